Hang order lines can only be removed one at a time. Someone clearing several lines of an order has to loop, and if a removal fails partway, some lines are disabled and the rest are not. It should be possible to remove a group of lines in one call that takes effect completely or not at all, and that reports which uids had no line. Single removal should also check and disable as one unit. A failed removal should be logged and reach the caller as DataAccessException, as clearing all lines does, and a failing rollback must never hide the first error.

Remove opens a connection, asks the store whether the uid exists, and disables the line if it does. Each call has its own connection and no explicit transaction, so every disable presumably becomes permanent as soon as its statement finishes. For one line that is nearly harmless. For several lines the caller has to loop, and nothing ties the calls together.

Take uids "a", "b" and "c", all present, with the store throwing while it disables "b". Under the present lines a caller's loop has already disabled "a", gets an exception for "b" and never reaches "c". The order is left half removed. With one transaction around all three, the same failure rolls "a" back, and the caller gets a single DataAccessException with every line as it was.

The class already contains the right pattern. ReplaceAll begins a transaction, calls DeleteAll on the same connection, commits, and on failure rolls back, logs and throws DataAccessException with the original exception inside. I do not want a second copy of that block for group removal and a third for Remove. I turn the existing body into a private RunInTransaction that takes the work as an Action<SQLiteConnection>. ReplaceAll then hands it the DeleteAll call and still does nothing beyond deleting.

The simpler alternative is a public method that calls Remove in a loop under the instance lock. The lock is re-entrant, so it would run, but it only serialises calls on this shared instance. It undoes nothing after a failure, and it opens one connection per uid. The unit of work has to be a database transaction, so the loop belongs inside it, on one connection.

The check-then-disable step becomes a small private method, DisableIfExists, used by both Remove and the new RemoveMany. That keeps one definition of what removing a line means. Remove still returns true for a line that existed and false for one that did not. What changes is that the two store calls now share a transaction, so another process writing to the same database has less room to slip in between them.

For the group I have to decide what a missing uid means. Remove treats it as an ordinary answer and not an error, so aborting the whole group over it would be inconsistent. RemoveMany therefore carries on and returns the uids that had no line. For "a", "x", "b" where only "x" is unknown, it disables "a" and "b", commits, and returns a list holding just "x". An empty list means everything asked for was there. A plain count would force the caller to work out which uid was missing.

Duplicates need care. If the store's existence check ignores lines that are already disabled, which I would have to confirm, then passing "a" twice would disable it the first time and report it as missing the second. Reducing the input to distinct uids first makes the answer independent of that detail. Distinct on an in-memory sequence hands back first occurrences in the order they arrive, so the missing uids also come back in the caller's order.

I also read the whole sequence into a list before any connection is opened. A lazy sequence could otherwise run caller code, perhaps even another call into this service on a second connection, while the transaction holds the database. A side effect is that a null sequence fails at once with an ArgumentNullException and not as a database error. An empty sequence opens a transaction, changes nothing, commits and returns an empty list, and I see no need for a special case.

Sharing the transaction code changes how Remove fails. Today an exception from opening the connection or from the store leaves Remove as it is, without being logged there. Through the shared path it is logged and wrapped in DataAccessException, with the same message and the original as the inner exception. That is wanted, but any caller that catches SQLiteException around Remove has to be checked. I know that HangOrderViewModel gets this service from GetInstance and looks up a line with FindByUid, and neither of those is touched.

The catch block has a weakness that matters more once every removal passes through it. Rollback runs before the logging and the rethrow, so if Rollback itself throws, the first error is neither logged nor wrapped, and the caller sees the rollback's exception. SQLite can end a transaction on its own after some errors, such as a full disk, and a later rollback may then fail. Suppose the store throws "disk full" and the rollback throws too: at present only the second exception escapes. I catch and log the rollback error separately, so the caller still gets DataAccessException with the message "disk full". Disposing the connection drops whatever is still open.

One cost is that Remove now starts a transaction even when the uid turns out not to exist, where before it only read. Depending on the provider's default, that may take the write lock for a moment, so such a call can wait behind another writer. I accept this, because checking outside the transaction would bring back the gap I want to close. I also rely on the store running its commands on the connection it is given, without managing a transaction of its own. DeleteAll already works that way, and DisableByUid probably does too, but it is worth a look.

Tests should pin down a group in which a later disable fails and the earlier lines are still enabled afterwards. They should also cover a mix of known and unknown uids, a uid given twice, and an empty group. For single removal, the true and false results must hold, and a store failure must arrive as DataAccessException with its inner exception set. Clearing all lines needs one check that it still empties the table, since its body now runs through the shared path.

@@ -2,11 +2,13 @@
  * Gives single-instance access to hang order line records. Each call opens a new SQLite connection
  * and hands it to HangOrderLineStore for the actual work. Every public method is Synchronized, so
  * calls on the shared instance run one at a time, and each connection is disposed when its using
- * block ends.
+ * block ends. Removals and the delete of all lines each run in one transaction, so a call that
+ * fails leaves the lines as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using App.Customers;
 
@@ -65,22 +67,50 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool Remove(string uid)
     {
-        // Disables the line when it exists and reports whether it existed.
-        bool bRst=true;
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        // Disables the line when it exists and reports whether it existed. The check and the
+        // disable share one transaction.
+        bool bRst = false;
+        RunInTransaction(connection =>
         {
-            connection.Open();
-            bRst = hangOrderLineStore.ExistsByUid(uid, connection);
-            if (bRst)
-            {
-                hangOrderLineStore.DisableByUid(uid, connection);
-            }
-        }
+            bRst = DisableIfExists(uid, connection);
+        });
         return bRst;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<string> RemoveMany(IEnumerable<string> uids)
+    {
+        // Disables all the given lines or, when anything fails, none of them. Returns the uids
+        // that have no line; a missing line does not stop the others.
+        // The sequence is read to its end here, before the transaction is open.
+        List<string> pending = uids.Distinct().ToList();
+        List<string> missing = new List<string>();
+        RunInTransaction(connection =>
+        {
+            foreach (string uid in pending)
+            {
+                if (!DisableIfExists(uid, connection))
+                {
+                    missing.Add(uid);
+                }
+            }
+        });
+        return missing;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void ReplaceAll()
+    {
+        // Only the delete of all lines runs inside the transaction; no rows are written back
+        // afterwards.
+        RunInTransaction(connection => hangOrderLineStore.DeleteAll(connection));
+    }
+
+    /// <summary>
+    /// Runs the work on a new connection inside one transaction: commits when it returns, rolls
+    /// back when it throws.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
     {
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
@@ -91,16 +121,23 @@
             {
                 connection.Open();
                 tran = connection.BeginTransaction();
-                // Only the delete of all lines runs inside the transaction; no rows are written
-                // back afterwards.
-                hangOrderLineStore.DeleteAll(connection);
+                work(connection);
                 tran.Commit();
             }
             catch (Exception e)
             {
                 if (tran != null)
                 {
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Must not hide the failure that led here; disposing the connection
+                        // drops the open transaction anyway.
+                        Logger.Error(rollbackError);
+                    }
                 }
                 // Failures are logged and rethrown as DataAccessException, with the original
                 // exception kept as the inner exception.
@@ -109,4 +146,15 @@
             }
         }
     }
+
+    // Disables one line on the given connection; false when there is no such line.
+    private bool DisableIfExists(string uid, SQLiteConnection connection)
+    {
+        if (!hangOrderLineStore.ExistsByUid(uid, connection))
+        {
+            return false;
+        }
+        hangOrderLineStore.DisableByUid(uid, connection);
+        return true;
+    }
 }
